When the wizard cannot load the model assembly, or cannot find the model type in it, the error text and the property list are built and then thrown away, so nothing explains the failure. Likewise, when a table name gives no columns, nobody learns why the generated text is empty. Both cases should leave a readable trace while results stay as they are.

GetBases first tries to load an assembly from a fixed path. When the load fails, it catches the error and adds "Erreur de chargement : " plus each message to errorDetails. It then looks up the model type and puts each property's type and name into testprop. Both strings are local and neither is read again. The method goes on to query master for the database list. So a failed load, a missing type and a successful property scan all look the same from outside. A maintainer has no way to tell which case happened without stepping through in a debugger. That is a gap in diagnostics.

GetChamps has a quieter version of the same problem. A null table name becomes an empty string, which matches no row in INFORMATION_SCHEMA.COLUMNS, and a misspelt name does the same. The form calls GetChamps(TableName), so an unset TableName gives an empty DataTable. The wizard then probably generates empty GetSet and Meta text with no hint of the cause.

I want to write these findings out without changing any return value or exception. System.Diagnostics.Trace fits. It is in the standard library, it also emits in release builds, which suits a wizard running inside a host process, and a listener can be attached without touching this class. I considered Debug, but that vanishes in release builds. Throwing on an empty result would break callers that accept an empty table today. The file already writes System.Reflection names fully qualified, so I write System.Diagnostics.Trace the same way and need no new using.

In GetBases, after the property loop and before the master connection is built, I write three things. The first is errorDetails, when it is not empty. The second is a "type not found" line with the assembly's full name, when assembly.GetType(typeName) returns null. This covers the fallback where the executing assembly was kept. The third case is when the type exists: I write the property count together with testprop. GetType is called again rather than caching the earlier result. That keeps the existing proprietes line untouched, and the lookup is cheap. In GetChamps, right after the query, I write a line naming the table when Rows.Count is 0. I show a null name as "(null)" so it cannot be mistaken for an empty one. GetForeignKey is left alone, because a table with no foreign keys is normal and logging it would only add noise.

Take an example where the DLL path does not exist. Today errorDetails holds "Erreur de chargement : " plus the IO message, the executing assembly is used, proprietes is empty and nothing is reported. With the change, Trace receives "GetBases : Erreur de chargement : …" and a line saying the type is missing from the executing assembly. The database table is still returned. For GetChamps(null), both versions return an empty table, but now Trace also gets "GetChamps : aucune colonne pour la table '(null)'". A test can attach a listener and check that these lines appear, and also that GetChamps with an existing table writes nothing.

@@ -100,6 +100,20 @@
             {
                    testprop +=  property.PropertyType.FullName +  property.Name;
             }
+            // Report what the reflection step found, so a failed load or a missing model type
+            // shows up in the trace output instead of being silently dropped.
+            if (!string.IsNullOrEmpty(errorDetails))
+            {
+                System.Diagnostics.Trace.WriteLine("GetBases : " + errorDetails);
+            }
+            if (assembly.GetType(typeName) == null)
+            {
+                System.Diagnostics.Trace.WriteLine("GetBases : type " + typeName + " introuvable dans " + assembly.FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("GetBases : " + proprietes.Length + " propriété(s) : " + testprop);
+            }
             // The catalog is set to master whether or not the stored string ends with a ";".
             db = new Connexion(new SqlConnectionStringBuilder(ConnexionString) { InitialCatalog = "master" }.ConnectionString);
            
@@ -127,6 +141,13 @@
             // The table name is passed as a parameter. A null name becomes an empty string, which
             // matches no table and gives an empty result.
             var dataSet = db.getDataSet("select COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE from INFORMATION_SCHEMA.COLUMNS where table_name = @table", new SqlParameter("@table", sTable ?? ""));
+
+            // An empty result is still returned, but traced with the requested name so an unset
+            // or misspelt table can be told apart from a real table without columns.
+            if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("GetChamps : aucune colonne pour la table '" + (sTable ?? "(null)") + "'");
+            }
 
             return dataSet.Tables[0];
         }
